While a call is up, the in-call notification handling treats missing identifiers as matching ones. If the call has no conversation id yet, any notification without attachment error details opens the attachment error popup and is swallowed. A one-to-one message whose sender can't be identified counts as coming from a participant who has no user uid. A message without a conversation throws. None of these should count as belonging to the call; they should go on to the other renderers. Group messages from the call whose sender has no known name should carry the conversation title as heading instead of a blank one.

The job of `DispatchNotification` is to answer one question, whether this notification belongs to the active call, and then to show it or pass it on. The answer matters beyond this class: the notifications view model awaits it for each notification and moves on to the next one when it gets true. A wrong true is therefore a lost notification, not just an odd banner. That is why I care more about false matches than about anything cosmetic here.

The first false match sits in the attachment error test, `info?.ConversationId == cvm.ConvId`. The `?.` is there because `info` may be null, which is presumably the normal case for a notification that has nothing to do with attachment errors. When `info` is null the left side is null, and if the call's `ConvId` is also null the comparison is true. The code then posts a `ChangePopupAction` with `Parameter` set to null and returns true.

Take a plain group message arriving while `ConvId` is null. Under the present lines `info` is null, null equals null, the `SpecificAttachmentError` popup is made visible with nothing to describe, and the message never reaches another renderer. Under the new condition `info != null` fails first, so the code goes on to look at the message itself. The group chat isn't the call's conversation, the relation comes out as `None`, and the method returns false so that another renderer can take it.

The second false match has the same shape. `IsActiveCallParticipant` asks whether any participant's `UserUid` equals `member?.UserUid`. If the origin member isn't found, the right side is null, and every participant without a uid satisfies the test. Whether such participants occur in practice still has to be checked, but someone who joins without an account is a likely case, and the comparison shouldn't depend on it.

For a concrete case, take a participant whose `UserUid` is null and a duologue whose sender can't be resolved. Today `participant` is true, `p2p` is true, and a chat with some unrelated person is presented inside the call. With the new test `sender?.UserUid == null` returns false at once, the relation is `None`, and the notification goes back to the caller. A sender with uid "u1" facing a participant with uid "u1" still matches as before.

The third problem is the order of work. `notifIm.Conversation?.Id` tolerates a missing conversation, but the next statement calls `IsActiveCallParticipant`, which reads `notification.Conversation.Type` without any such care. A message with no conversation therefore throws instead of being declined. There is nothing to match in that case and no conversation id to give the banner, so declining is the sensible result.

I could put a null test in front of each comparison and leave the shape alone. The trouble is that the same fact is worked out several times: `notifId` is compared with `cvm.ConvId` when declining, again for the chat panel, and once more for the last argument of `Message`. Three copies of the rule would each need the same extra condition, and the next change could easily miss one. I prefer to decide once and carry the answer.

So a private enum, `CallRelation`, names the three outcomes: no relation, the call's own conversation, and a duologue with a participant. `GetCallRelation` is the only place that chooses between them for a message. A pair of booleans would also work, but it allows combinations that have to be interpreted at each use, whereas the three names read directly in `DispatchNotification`.

The order inside `GetCallRelation` matters. In a one-to-one call, the call's own chat may be a duologue whose sender is a participant, so both tests can succeed. The present code treats equal ids as the call's conversation for the chat panel check and passes false as the last argument to `Message`. Testing the conversation id first keeps that: the relation is `CallConversation`, a visible chat panel still consumes the message, and `relation == CallRelation.ParticipantDuologue` is still false. A side chat with a participant still yields true.

When the call has no conversation id, side chats must keep working. A duologue from participant "u1" should still produce a banner then, and it does, because a null `callConvId` only skips the first test and the participant test runs afterwards. In fact this is an improvement for such calls, since today the popup branch would normally swallow the message before it got that far.

Rendering repeats itself too. `RenderPlainText` and `RenderAttachment` each look up the origin member and each build the same heading expression, and both return a tuple so that the heading can travel with the body. With the sender already resolved in `DispatchNotification`, one `RenderHeading` can serve both message types, and the body is just a string. That also removes `Item1` and `Item2`, which say nothing at the point of use.

The heading has its own gap. In a conversation that isn't a duologue it is `member?.Name`, so an unresolved sender gives a null heading. With a group titled "Planning" and no matching member, the present lines hand null to the view model, while the new ones hand over "Planning". I treat an empty name the same way, because a blank heading is no more useful than a missing one. A duologue keeps its title, and a group message from a member named "Ana" keeps "Ana". The title says less than a name, but it at least tells the user where the message came from.

Some things I deliberately leave as they are. A notification for the call's conversation that carries no message is still consumed, and unsupported message types still return true once the conversation has matched. Attachment bodies use the same localisation key and the same image or file choice. I compare against null rather than also rejecting empty strings for ids; if the client library reports missing ids as empty strings, that needs a separate look.

Tests should pin down the decisions rather than the helper names. With a null call conversation id, a group message must return false and post no popup, and a participant's duologue must still produce a banner. A duologue with an unresolved sender must return false even when a participant has no uid. A message without a conversation must return false without throwing. A one-to-one call's own chat must still pass false as the last `Message` argument, and an unnamed group sender must yield the conversation title. The controller comes from the running application, so a test probably needs some setup around `App.Current` first.

@@ -4,7 +4,8 @@
  * take it. It acts only while the InMeetingChatV2 capability is on, a flag kept current by the
  * capabilities event subscribed in the constructor. Messages from the call's conversation, or from
  * a one-to-one chat with someone in the call, become a heading and body handed to the call's
- * notification view model.
+ * notification view model. An identifier that is missing never counts as a match, so a call without
+ * a conversation or a sender without a user uid ties nothing to the call.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,21 @@
   public class InCallNotificationRenderer : INotificationRenderer
   {
     /// <summary>
+    /// How an incoming message relates to the active call.
+    /// </summary>
+    private enum CallRelation
+    {
+      /// <summary>Nothing ties the message to the call, so other renderers may take it.</summary>
+      None,
+
+      /// <summary>The message belongs to the call's own conversation.</summary>
+      CallConversation,
+
+      /// <summary>The message comes from a separate duologue with someone in the call.</summary>
+      ParticipantDuologue
+    }
+
+    /// <summary>
     /// This stays false until the first capabilities change arrives, so dispatch declines
     /// everything before then.
     /// </summary>
@@ -62,8 +78,9 @@
 
       var info = AttachmentNotificationRenderer.GetSpecificAttachmentInfo(notification);
       // Attachment errors for the call's own conversation open an error popup in the call view
-      // instead of a message banner.
-      if (info?.ConversationId == cvm.ConvId)
+      // instead of a message banner. Both sides must be known, as most notifications carry no
+      // attachment info and the call may have no conversation.
+      if (info != null && cvm.ConvId != null && info.ConversationId == cvm.ConvId)
       {
         await cvm.Post(new ChangePopupAction
         {
@@ -80,18 +97,18 @@
         return false;
       }
 
-      var notifId = notifIm.Conversation?.Id;
-      var isCallPart = IsActiveCallParticipant(notifIm);
-
-      // Example: a group chat that isn't the call's conversation fails both tests and goes back to
-      // the caller, while a duologue with a call participant passes.
-      if (notifId != cvm.ConvId && !isCallPart)
+      var sender = GetOriginMember(notifIm);
+      var relation = GetCallRelation(notifIm, sender);
+
+      // Example: a group chat that isn't the call's conversation has no relation to the call and
+      // goes back to the caller, while a duologue with a call participant passes.
+      if (relation == CallRelation.None)
       {
         return false;
       }
 
       // With the call's chat panel already visible, the message is consumed without a banner.
-      if (notifId == cvm.ConvId && CallController.ChatVisible)
+      if (relation == CallRelation.CallConversation && CallController.ChatVisible)
       {
         return true;
       }
@@ -101,15 +118,15 @@
         return true;
       }
 
-      Tuple<string, string> res;
+      string body;
       switch (notifIm.Message.Type)
       {
         case ImMessageType.String:
-          res = RenderPlainText(notification.Im);
+          body = (notifIm.Message as PlaintextMessage)?.String;
           break;
 
         case ImMessageType.Attachment:
-          res = RenderAttachment(notification.Im);
+          body = RenderAttachment(notifIm.Message as AttachmentMessage);
           break;
 
         // Other message types are swallowed silently once the conversation has matched.
@@ -117,20 +134,48 @@
           return true;
       }
 
+      string heading = RenderHeading(notifIm, sender);
       cvm.CallNotificationsViewModel.Message(
-        res.Item1, res.Item2, notifIm.Conversation.Id, notifId != cvm.ConvId);
+        heading, body, notifIm.Conversation.Id, relation == CallRelation.ParticipantDuologue);
       return true;
     }
 
-    private bool IsActiveCallParticipant(NotificationIm notification)
-    {
-      var member = GetOriginMember(notification);
-      var cvm = CallController.ActiveCallViewModel;
-      // Matches on the user uid of the message's origin member, and the result also needs the
-      // conversation to be a duologue.
-      bool participant = cvm.Participants.Any(p => p.UserUid == member?.UserUid);
-      bool p2p = notification.Conversation.Type == ImConversationType.Duologue;
-      return participant && p2p;
+    /// <summary>
+    /// Places a message relative to the active call. The call's conversation is tested first, so the
+    /// chat of a one-to-one call counts as the call's own and not as a separate duologue.
+    /// </summary>
+    private CallRelation GetCallRelation(NotificationIm notification, ImMemberBase sender)
+    {
+      var conversation = notification.Conversation;
+      if (conversation == null)
+      {
+        return CallRelation.None;
+      }
+
+      // While the call has no conversation, only the participant test below can succeed.
+      var callConvId = CallController.ActiveCallViewModel.ConvId;
+      if (callConvId != null && conversation.Id == callConvId)
+      {
+        return CallRelation.CallConversation;
+      }
+
+      if (conversation.Type == ImConversationType.Duologue && IsActiveCallParticipant(sender))
+      {
+        return CallRelation.ParticipantDuologue;
+      }
+
+      return CallRelation.None;
+    }
+
+    private bool IsActiveCallParticipant(ImMemberBase sender)
+    {
+      // An unknown sender must not match a participant who has no user uid either.
+      if (sender?.UserUid == null)
+      {
+        return false;
+      }
+
+      return CallController.ActiveCallViewModel.Participants.Any(p => p.UserUid == sender.UserUid);
     }
 
     private ImMemberBase GetOriginMember(NotificationIm imNotification)
@@ -165,29 +210,26 @@
     }
 
 
-    private Tuple<string, string> RenderPlainText(NotificationIm imNotification)
-    {
-      var plaintext = imNotification.Message as PlaintextMessage;
-      var member = GetOriginMember(imNotification);
-      string imHeading =
-        imNotification.Conversation.Type == ImConversationType.Duologue
-          ? imNotification.Conversation.Title
-          : (member?.Name);
-      return Tuple.Create(imHeading, plaintext?.String);
-    }
-
-    private Tuple<string, string> RenderAttachment(NotificationIm imNotification)
-    {
-      var attachment = imNotification.Message as AttachmentMessage;
-      var member = GetOriginMember(imNotification);
-      string imHeading =
-        imNotification.Conversation.Type == ImConversationType.Duologue
-          ? imNotification.Conversation.Title
-          : (member?.Name);
+    /// <summary>
+    /// A duologue is headed by its title and any other conversation by the sender's name. The title
+    /// also stands in for a sender who is unknown or has no name.
+    /// </summary>
+    private string RenderHeading(NotificationIm imNotification, ImMemberBase sender)
+    {
+      var conversation = imNotification.Conversation;
+      if (conversation.Type == ImConversationType.Duologue || string.IsNullOrEmpty(sender?.Name))
+      {
+        return conversation.Title;
+      }
+
+      return sender.Name;
+    }
+
+    private string RenderAttachment(AttachmentMessage attachment)
+    {
       var attType = (attachment?.MimeType?.StartsWith("image") ?? false) ? "image" : "file";
       string attKey = $"messages_interst_attachment_{attType}_short";
-      string imBody = CyviVex.Controls.L10n.L10n.L10niseDirectly(attKey, attachment?.String);
-      return Tuple.Create(imHeading, imBody);
+      return CyviVex.Controls.L10n.L10n.L10niseDirectly(attKey, attachment?.String);
     }
   }
 }
